Removing a signature from a signed document leaves the certificate set in the wrong state. If a counter-signature elsewhere in the document uses the same certificate as the removed signer, that certificate is still deleted, so the counter-signer can no longer be resolved. Certificates that only the removed signer's own counter-signers used are left behind. A signer whose certificate is not embedded cannot be removed at all, and the call silently does nothing. Removal should always drop the signer and keep exactly the certificates that the remaining signers and counter-signers still need.

Today `removeSignature` works in three steps. It finds the entry in `signedData.SignerInfos` whose signature octets equal the given value. It finds the `SignatureInfo` in `signatureInfos` with the same `SignatureValue`. Then it looks for that signer's certificate in `signedData.Certificates`. Everything after that depends on finding the certificate. The method scans the other top-level `SignatureInfo` entries cyclically from `sigCount`. If one of them has the same certificate, the signer and its `SignatureInfo` are removed and the certificate stays. If none has it, the certificate is removed as well.

That design has three faults, and all of them come from tying signer removal to a certificate lookup that only looks at the top level.

The first fault is that the removal sits inside the `if` that matches the certificate against the set. If the signer's certificate is not embedded, that `if` never succeeds and the loops run out. Nothing is removed and nothing reports it, so such a signer cannot be taken out of the document at all. The comment on the method even says that when no certificate is found, nothing changes.

The second fault is that the "still in use" check only covers `signatureInfos`, the top-level signers. Counter-signatures live one level down, in each node's `SignatureInfos`, and `findForSign` and `findForSignOver` already walk that tree. Counter-signers take their certificates from the same `signedData.Certificates` set. So a certificate shared between the removed signer and a counter-signer under a different signer is treated as unused and dropped.

The third fault follows from removing a top-level `SignatureInfo`: its counter-signatures go with it. Their certificates stay in the set even when nothing else refers to them, so repeated removals leave orphaned certificates behind.

Here is a concrete case. Signers A (certificate X) and B (certificate Y) are at the top level, and B is counter-signed by C, whose certificate is also X. The set is [X, Y]. Removing A with the current code compares X against B's Y, finds no match, and removes A together with X. The set becomes [Y], and C's certificate is gone. With the new code the candidate list for A is [X]. The certificates still used after A leaves are B's Y and C's X, so X is kept and the set stays [X, Y].

A second case uses different certificates. A has X, B has Y, and C under B has Z, with the set [X, Y, Z]. Removing B today removes only Y and leaves Z, which nothing uses any more. Under the new logic the candidates are Y and Z, and A still uses only X, so both are removed and the set becomes [X]. In a third case A's certificate is not in the set at all. Today A is not removed. Afterwards A and its `SignatureInfo` are removed and the set is left untouched.

I restructure the inner part of the method so that removal comes first and certificate cleanup comes second. Once the matching `SignerInfo` and `SignatureInfo` are found, I collect the certificates of that `SignatureInfo` and of every counter-signature below it, at any depth. This has to happen before the entry leaves the list. Then I remove the signer from both lists. Next I collect the certificates of every remaining `SignatureInfo`, again at any depth, and for each candidate that is not in that "used" list I remove one matching entry from `signedData.Certificates`, if there is one. The method still returns after the first match. If no signer or no `SignatureInfo` matches, nothing changes, as before.

I considered keeping the cyclic top-level check and only extending it downward. That still leaves the first fault, because removal stays tied to the certificate being present in the set, and it does nothing about the counter-signers' certificates. Building the two certificate lists explicitly handles all three faults with one rule. It is also easier to check than the modular index loop it replaces.

For the tree walk I add a small recursive helper beside the existing walkers, shaped like `findForSignOver`. It takes a `SignatureInfo`, adds its `Certificate.RawData`, and recurses into its `SignatureInfos`. A second helper tests whether a byte array is already in a list using `Utils.AreEqual`, which the method already uses for every comparison. The walker skips certificates it has already collected. Without that, a signer and its counter-signer with the same certificate would produce two candidates and could remove two copies from the set. Today at most one entry is removed per certificate, and deduplicating keeps that. When removing a candidate I still break after the first matching entry in `signedData.Certificates`, as the old code removed only the entry at `certCount`.

The recursion assumes that `SignatureInfos` on a `SignatureInfo` yields `SignatureInfo` elements that carry a `Certificate`. This is probably the case, since `findForSign` reads `sinf.SignatureInfos.Count` on the same elements and the top-level list already exposes `Certificate.RawData`, but it still has to be checked when building. Like the old code, I assume every `SignatureInfo` has a certificate, because the old line reading `signatureInfos[sigCount].Certificate.RawData` made the same assumption.

Removing the `SignerInfo` as well as the `SignatureInfo` still matters, even though `rebuild` regenerates `signedData.SignerInfos` from `signatureInfos` before any encoding. Keeping both lists in step means a second removal before the next encoding still finds the right indexes. The order of the two `RemoveAt` calls stays as it was.

Callers see different results. Removal now succeeds for signers whose certificate is missing from the set, and the certificate set after removal can differ from today in the shared and orphaned cases. The encoded `SignedData` and `DetachedSignedData` will reflect that. The `Certificates` getter reads the same set, so it changes with it. The comment above the method describes the old rule, including "nothing changes" when no certificate is found, so I rewrite it. The Turkish summary still says the method finds the signature by its value and removes it, which stays true.

A test should build a document with two top-level signers and a counter-signature on one of them, with certificates arranged as in the examples above. It should then remove a signature through whatever public removal entry the base class exposes, probably a wrapper around this override. The checks are that the shared certificate survives, that the orphaned counter-signer certificate is dropped, that the encoded output re-parses with the expected number of signers, and that a signer with an unembedded certificate really disappears while the set is unchanged. One more case should remove a value that matches no signer and confirm that the signer count and the certificate set are both unchanged.

@@ -350,10 +350,12 @@
         /// <param name="signatureValue">Silinmesi istenilen imza değeri</param>
         protected override void removeSignature(byte[] signatureValue)
         {
-            // Finds the signer whose signature octets equal the given value, then the matching
-            // SignatureInfo, then that signer's certificate in the certificate set. The signer and
-            // the SignatureInfo are removed together. The certificate is removed only if no other
-            // SignatureInfo uses it. If no match or no certificate is found, nothing changes.
+            // Finds the signer whose signature octets equal the given value and the matching
+            // SignatureInfo, and removes both together, whether or not the signer's certificate is
+            // in the certificate set. The certificates of the removed signer and of its
+            // counter-signers are then dropped from the set, except those still used by a
+            // remaining signer or counter-signer at any depth. If no match is found, nothing
+            // changes.
             for (int signerCount = 0; signerCount < signedData.SignerInfos.Count; signerCount++)
             {
                 if (Utils.AreEqual(signedData.SignerInfos[signerCount].Signature.Octet, signatureValue))
@@ -362,29 +364,35 @@
                     {
                         if (Utils.AreEqual(signatureInfos[sigCount].SignatureValue, signatureValue))
                         {
-                            byte[] certificateRawData = signatureInfos[sigCount].Certificate.RawData;
-                            for (int certCount = 0; certCount < signedData.Certificates.Count; certCount++)
+                            // Certificates of the removed signer and of every counter-signature
+                            // below it, collected before the SignatureInfo leaves the list.
+                            List<byte[]> removedCertificates = new List<byte[]>();
+                            collectCertificates(signatureInfos[sigCount], removedCertificates);
+
+                            signedData.SignerInfos.RemoveAt(signerCount);
+                            signatureInfos.RemoveAt(sigCount);
+
+                            // Certificates still needed by the remaining signers, counter-signers
+                            // included.
+                            List<byte[]> usedCertificates = new List<byte[]>();
+                            foreach (var sinf in signatureInfos)
+                                collectCertificates(sinf, usedCertificates);
+
+                            foreach (var certificateRawData in removedCertificates)
                             {
-                                if (Utils.AreEqual(certificateRawData, signedData.Certificates[certCount].Value.Encode()))
+                                if (containsCertificate(usedCertificates, certificateRawData))
+                                    continue;
+
+                                for (int certCount = 0; certCount < signedData.Certificates.Count; certCount++)
                                 {
-                                    // Checks the other SignatureInfos cyclically, starting after
-                                    // sigCount; with 3 entries and sigCount 2 it checks indexes 0
-                                    // and 1. Finding the same certificate there means the
-                                    // certificate must stay.
-                                    for (int i = 1; i < signatureInfos.Count; ++i)
-                                        if (Utils.AreEqual(certificateRawData, signatureInfos[(sigCount + i) % signatureInfos.Count].Certificate.RawData))
-                                        {
-                                            signedData.SignerInfos.RemoveAt(signerCount);
-                                            signatureInfos.RemoveAt(sigCount);
-                                            return;
-                                        }
-
-                                    signedData.SignerInfos.RemoveAt(signerCount);
-                                    signatureInfos.RemoveAt(sigCount);
-                                    signedData.Certificates.RemoveAt(certCount);
-                                    return;
+                                    if (Utils.AreEqual(certificateRawData, signedData.Certificates[certCount].Value.Encode()))
+                                    {
+                                        signedData.Certificates.RemoveAt(certCount);
+                                        break;
+                                    }
                                 }
                             }
+                            return;
                         }
                     }
                 }
@@ -471,6 +479,31 @@
         {
             foreach (var docBase in docs)
                 docBase.UnsafeSign(signatureProvider, signedAttrs);
+        }
+
+        /// <summary>
+        /// Adds the certificate of the given SignatureInfo and of every counter-signature below it,
+        /// at any depth, to the list, skipping certificates that are already in it.
+        /// </summary>
+        void collectCertificates(SignatureInfo node, List<byte[]> certificates)
+        {
+            byte[] rawData = node.Certificate.RawData;
+            if (!containsCertificate(certificates, rawData))
+                certificates.Add(rawData);
+
+            foreach (var sinf in node.SignatureInfos)
+                collectCertificates(sinf, certificates);
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a certificate with the same encoding.
+        /// </summary>
+        static bool containsCertificate(List<byte[]> certificates, byte[] rawData)
+        {
+            foreach (var certificate in certificates)
+                if (Utils.AreEqual(certificate, rawData))
+                    return true;
+            return false;
         }
 
         /// <summary>
